When a MERGE under a WITH keeps its original target, the rewritten USING is always built from the last CTE in the list, whatever USING names. With several CTEs, a USING that names an earlier one silently reads the wrong rows, and a USING that names an ordinary table is replaced by an unrelated CTE.

The source should be the CTE that USING names, wherever it stands in the WITH. A name that matches no CTE should stay as written. A USING that is not a simple name, and merges that target a rewritable CTE, should convert as they do today.

CreateNewMergeStatement has two outcomes. If the target CTE can be rewritten, it goes through CreateMergeFromTargetCte. Otherwise it keeps the target and the ON condition, and asks CreateNewMergeUsing for a new USING. The second outcome is the one that goes wrong.

CreateNewMergeUsing picks its source with withQuery.CTEs.Last. It receives the original USING, but only to cut the comments from it, so the name written in USING never takes part in the choice. That is right when the WITH has a single CTE and USING names it, or when the author happens to put the source last. T-SQL requires neither.

Take WITH a AS (...), b AS (...) MERGE INTO t USING a ON t.id = a.id. Today usingCte is b. The count is 2, so the new source is a WITH that holds both CTEs and selects * from b. No alias is given, so the correlation name falls back to the QueryName of usingCte, which is also b. The ON condition still says a.id, and nothing that ON can reach in the rewritten statement is called a any more.

That form at least fails visibly. If the author writes USING a AS s, the alias s is preserved, so the statement is likely to compile whenever a and b share column names. It then merges the rows of b into t. The EWI on the WITH does not help, because it is the same marker for every WITH with more than one CTE and says nothing about the source being swapped.

The second case is a USING that names no CTE at all, such as WITH a AS (...) MERGE INTO t USING stage AS s. Today the single CTE a is used directly, so the result reads the query of a under the alias s, and stage disappears from the statement. No CTE supplies the rows of stage, so the only sound output is the USING as it was written.

The target-CTE path already gets this right. It resolves the name through FindCteByUsingReference and returns mergeStatement.MergeUsing when nothing matches. So I want the other path to follow the same rule, using the helpers that exist: GetUsingSimpleName for the name and MergeTargetCteJoinAnalyzer.FindCteByName for the lookup. I do not call FindCteByUsingReference itself, because it needs a target CTE, and its null result does not distinguish a USING without a simple name from a name that matches no CTE. Here those two cases need different answers.

When GetUsingSimpleName returns null, for example for a subquery, I keep the last CTE as the source. This is not a faithful translation of every subquery, but it is today's result. A subquery that merely selects everything from the last CTE converts acceptably that way. Returning such a USING untouched would be worse, because the WITH is gone from the rewritten MERGE and a subquery that reads a CTE would refer to a name that no longer exists. Doing better means placing the CTEs inside the subquery, which is a separate piece of work.

Once the source CTE is known, both paths do the same work: cut the comments from the old USING, decide whether a WITH is needed, add the EWI if so, wrap the query in a subquery, and choose the alias. Today that is written out twice, and the two copies have already drifted apart in how they choose the source. I put the work in one method, CreateUsingFromCte, which takes the chosen CTE and an optional CTE to drop. Each path then only decides which CTE is the source.

The test for needing a WITH must stay different in the two paths. The target-CTE path wraps only if HasSiblingCtes finds a CTE other than the source and the target. The other path wraps whenever the WITH has more than one element. The optional droppedCte argument selects between them, so a merge that targets a rewritable CTE keeps the same WITH, the same CTE list and the same EWI. On that path the old code also checks that CTEs.Count is above 1, but that check adds nothing, because a third CTE cannot exist in a shorter list. The InvalidOperationException for a CTE body that is not a query has to hold for both paths as well, with its present text.

When a WITH is needed on the ordinary path, I pass withQuery.CTEs whole, even if the source is the first entry. CTEs after the source cannot feed it, since T-SQL does not allow forward references, so trimming them is tempting. But a list trimmed to one CTE invites inlining its body, and a recursive CTE reads its own name, so inlining would break it. An unused CTE in the list is harmless, and keeping all of them leaves the WITH and its marker as they are now.

The alias needs no new rule. GetAsName supplies the one written in USING, and otherwise the name of the source CTE is used. With the right CTE chosen, that fallback is finally correct: in the first example it gives a, which is what ON reads. I read the alias before the comments are cut, which is the order both paths follow today. When USING is returned as written, nothing is cut, so its comments stay where they are.

With the new lines, the first example looks up a, finds the first CTE, and produces a WITH holding a and b that selects * from a, under the alias a. USING a AS s gives the same source under s. USING stage AS s finds no CTE and comes back as it is, with no EWI, because no WITH is built. WITH a AS (...) MERGE INTO t USING a still uses the query of a directly, under the alias a.

One point still has to be checked: the lookup relies on the name in USING and the CTE name having the same logical form when this code runs. If an earlier step qualified only one of them, the lookup would miss, and the USING would be left pointing at a CTE that is gone. The target-CTE path compares names in the same way, so this is probably already safe. The calling replacer only asks IsApplicable and then CreateNewMergeStatement, and neither signature changes.

Tests should pin down a source that is first of two CTEs, with and without an alias, and check both the selected name and the correlation name. They should cover a USING that names a base table with one CTE and with two, and check that it is unchanged and carries no marker. A subquery USING should still come from the last CTE. For a rewritable target CTE, one case with a sibling and one without should give exactly today's output, including comments attached to USING.

@@ -2,8 +2,10 @@
  * Rewrites a T-SQL WITH that wraps a MERGE into a MERGE with no WITH, along one of two paths. If
  * the MERGE target names a CTE whose body is a plain single-table SELECT or an inner join that
  * passes analysis, the MERGE targets that CTE's base table, and the CTE's WHERE and join
- * conditions are folded into the ON condition. Otherwise the USING source becomes a subquery built
- * from the CTEs. The IsApplicable overloads and IsNonUpdatableMergeTargetCte use the same
+ * conditions are folded into the ON condition. Otherwise the target and the ON condition are kept,
+ * and a USING that names a CTE becomes a subquery built from that CTE, while a USING that names
+ * anything else stays as written. Both paths build that subquery in CreateUsingFromCte.
+ * The IsApplicable overloads and IsNonUpdatableMergeTargetCte use the same
  * TryGetRewritableTargetCte test that CreateNewMergeStatement uses to pick its path.
  * BeginMergeTargetCteQualify and EndMergeTargetCteQualify set and clear four context fields as a
  * pair around work on the target CTE.
@@ -138,8 +140,8 @@
 
     /// <summary>
     /// Takes the target-CTE path when the target CTE passes the rewrite test. Otherwise it keeps
-    /// the original target and ON condition and replaces only USING with a subquery built from the
-    /// CTEs.
+    /// the original target and ON condition and replaces only USING, with a subquery built from the
+    /// CTE that USING names. A USING that names no CTE is kept too.
     /// </summary>
     public SqlMergeStatement CreateNewMergeStatement(SqlWithCte withQuery, TSqlToSnowContext ctx)
     {
@@ -155,8 +157,7 @@
             return CreateMergeFromTargetCte(withQuery, mergeStatement, targetCte, targetBody, ctx);
         }
 
-        var asName = GetAsName(mergeStatement);
-        var mergeUsing = CreateNewMergeUsing(withQuery, asName, mergeStatement.MergeUsing, ctx);
+        var mergeUsing = CreateNewMergeUsing(withQuery, mergeStatement, ctx);
         return tsql.MergeStatement(
             mergeStatement.Target,
             mergeUsing,
@@ -221,53 +222,60 @@
             return mergeStatement.MergeUsing;
         }
 
+        // The target CTE is dropped because the MERGE no longer reads it.
+        return CreateUsingFromCte(withQuery, mergeStatement, usingCte, targetCte, ctx);
+    }
+
+    /// <summary>
+    /// Builds USING for a MERGE whose target and ON condition are kept. A USING that names a CTE is
+    /// built from that CTE, wherever it stands in the WITH. A USING that names anything else, such
+    /// as a base table, is returned unchanged, because no CTE supplies its rows. A USING that is
+    /// not a simple name is built from the last CTE.
+    /// </summary>
+    private SqlMergeUsing CreateNewMergeUsing(
+        SqlWithCte withQuery,
+        TSqlMergeStatement mergeStatement,
+        TSqlToSnowContext ctx)
+    {
+        var usingName = GetUsingSimpleName(mergeStatement.MergeUsing);
+        var usingCte = usingName is null
+            ? (SqlCommonTableExpression)withQuery.CTEs.Last
+            : MergeTargetCteJoinAnalyzer.FindCteByName(withQuery, usingName);
+        if (usingCte is null)
+        {
+            return mergeStatement.MergeUsing;
+        }
+
+        return CreateUsingFromCte(withQuery, mergeStatement, usingCte, null, ctx);
+    }
+
+    /// <summary>
+    /// Builds USING as a subquery over usingCte. When no sibling CTE has to stay visible, the CTE's
+    /// query is used directly. Otherwise the source becomes WITH &lt;all but droppedCte&gt;
+    /// SELECT * FROM &lt;usingCte&gt;, and that WITH is marked with an EWI. A null droppedCte keeps
+    /// every CTE.
+    /// </summary>
+    private SqlMergeUsing CreateUsingFromCte(
+        SqlWithCte withQuery,
+        TSqlMergeStatement mergeStatement,
+        SqlCommonTableExpression usingCte,
+        SqlCommonTableExpression? droppedCte,
+        TSqlToSnowContext ctx)
+    {
         var asName = GetAsName(mergeStatement);
         var usingToDelete = mergeStatement.MergeUsing;
         // Comments on the removed USING node are cut here and reattached to the new USING, so they
         // are not lost.
         var comments = CommentUtils.CutNodeComments(ref usingToDelete, EmbeddedCommentsBehavior.All);
-        var inner = usingCte.Query;
-        // When CTEs other than the USING and target CTEs exist, the source becomes WITH <all but
-        // target> SELECT * FROM <using CTE>, so the sibling CTEs stay visible. The target CTE is
-        // dropped because the MERGE no longer reads it. The result is marked with an EWI.
-        if (withQuery.CTEs.Count > 1 && HasSiblingCtes(usingCte, withQuery, targetCte))
-        {
-            var newCtes = GetCtesExcept(withQuery, targetCte);
-            inner = sql.WithCte(
-                CreateNewSelect(usingCte.QueryName),
-                cTEs: newCtes);
-            ewiProcessor.AddEwiDecoration(inner, ctx, IssueName.MarkerUsageUnsupportedReplacerIssue);
-        }
-
-        if (inner is not ISqlQuery innerQuery)
-        {
-            throw new InvalidOperationException("CTE body for MERGE USING must be a query.");
-        }
-
-        return SfEmit.Instance.MergeUsing(sql.SubQuery(innerQuery, true, true), asName ?? sql.AsCorrelationName(true, usingCte.QueryName))
-            .AddOriginalComments(comments);
-    }
-
-    /// <summary>
-    /// Treats the last CTE as the USING source. With one CTE, its query is used directly. With
-    /// more, every CTE is kept under a new WITH that selects * from the last one, and that WITH is
-    /// marked with an EWI.
-    /// </summary>
-    private SqlMergeUsing CreateNewMergeUsing(
-        SqlWithCte withQuery,
-        SqlAsCorrelationName correlationName,
-        SqlMergeUsing originalUsing,
-        TSqlToSnowContext ctx)
-    {
-        var usingCte = (SqlCommonTableExpression)withQuery.CTEs.Last;
-        var usingToDelete = originalUsing;
-        var comments = CommentUtils.CutNodeComments(ref usingToDelete, EmbeddedCommentsBehavior.All);
+        var needsWith = droppedCte is null
+            ? withQuery.CTEs.Count > 1
+            : HasSiblingCtes(usingCte, withQuery, droppedCte);
         ISqlDml target;
-        if (withQuery.CTEs.Count > 1)
+        if (needsWith)
         {
             target = sql.WithCte(
                 CreateNewSelect(usingCte.QueryName),
-                cTEs: withQuery.CTEs);
+                cTEs: droppedCte is null ? withQuery.CTEs : GetCtesExcept(withQuery, droppedCte));
             ewiProcessor.AddEwiDecoration(target, ctx, IssueName.MarkerUsageUnsupportedReplacerIssue);
         }
         else
@@ -281,7 +289,7 @@
         }
 
         // A USING that names the CTE without an alias keeps the CTE's name as the alias, which ON and the clauses read.
-        return SfEmit.Instance.MergeUsing(sql.SubQuery(targetQuery, true, true), correlationName ?? sql.AsCorrelationName(true, usingCte.QueryName))
+        return SfEmit.Instance.MergeUsing(sql.SubQuery(targetQuery, true, true), asName ?? sql.AsCorrelationName(true, usingCte.QueryName))
             .AddOriginalComments(comments);
     }
 
@@ -329,8 +337,8 @@
     }
 
     /// <summary>
-    /// Null means USING is not inlined: either it is not a simple name, or it names the target CTE,
-    /// or no CTE with that name exists.
+    /// Serves the target-CTE path only. Null means USING is not inlined there: either it is not a
+    /// simple name, or it names the target CTE, or no CTE with that name exists.
     /// </summary>
     private SqlCommonTableExpression? FindCteByUsingReference(
         SqlWithCte withQuery,
